Three tests switch off the cleanup that flattens followers when the leader goes flat, only so that it does not interfere. None of them checks what that option does. J5 covers the cleanup's default path, but several cases are missing. Nothing checks that turning the option off leaves follower positions alone. Nothing checks that the grace delay is actually waited out. Nothing checks that a follower already open before the start is flattened, or that every follower is reached. Without these cases, a regression in this safety behaviour would go unnoticed.

The leader-flat cleanup has one test today, J5_LeaderFlatCleanup_FlattensFollowersWhenLeaderGoesFlat. It sets 'LeaderFlatCleanupGraceMs' to 300 and waits for the start-up "LEADER_FLAT_CLEANUP leader=Sim101" line. It then makes Sim101 long 1 CL and Sim102 long 2 CL, and waits for the control tick's "MISMATCH_DECISION account=Sim102 instrument=CL 03-27 leader=1 actual=2" line. Next it sells the leader flat. Finally it expects Sim102 at 0, two cleanup lines and a FLATTEN action in the audit log. That covers one path: the option at its default, a short grace and one follower.

Three other tests turn the cleanup off, and each spells out ",'CleanupFollowersWhenLeaderFlat':false" as a string literal. J6 does it so the daily-loss flatten is the only thing that closes Sim102. J8 does it so the follower longs survive the leader flatten command. J11 does it so the leader going flat again does not flatten anything before the alerts resolve. In all three the option only keeps the cleanup out of the way. Whether "false" really stops the cleanup is never checked. If the add-on ignored that setting, J8 and J11 could still pass, because their own checks look at other things.

The grace also lacks a direct check. J5's comment says a short grace keeps the wait brief, so the grace clearly delays the cleanup. But with 300 ms the test only waits for the end state. A cleanup that ignored the grace entirely would pass J5 just as well. Since the grace exists so that a leader that is briefly flat during a reversal does not get followers closed under it, that is the part most worth pinning.

Two more cases follow from J5's own expectations. J5 shows a cleanup at start for an already flat leader. The natural reason for that start-up cleanup is a follower left open from a previous session. Yet J5 opens the follower only after the start cleanup has run, so that path is never exercised. J5 also has only one follower. The cleanup is meant to flatten followers, plural, and a loop that stopped at the first configured follower would go unseen.

I want one purpose here: make the cleanup option and its grace tested behaviour rather than background noise. I add four facts next to J5, named in the same J5_LeaderFlatCleanup_ pattern, so the feature's tests sit together.

The first fact turns the option off but keeps J5's 300 ms grace, so the comparison with J5 is fair. It makes the leader long and Sim102 long 2, waits for the same MISMATCH_DECISION line J5 waits for, and sells the leader flat. It then sleeps 1500 ms, five times the grace, and asserts two things: Sim102 still holds 2, and no "LEADER_FLAT_CLEANUP" appears anywhere. A negative check needs a fixed wait. J9 already uses a 1500 ms sleep for its own "must not happen" check, so I follow that pattern rather than inventing a new wait helper. I deliberately do not assert the absence of the FLATTEN action text. J5 asserts its presence, but from J5 alone I cannot tell whether that text comes only from the follower cleanup or also from something the leader's own close produces. Asserting it absent could make the test wrong for a reason unrelated to the option.

The second fact checks the grace. It uses a grace of 1500 ms: long enough to look inside it, short enough that the final Until still fits a normal wait. The host's default timeout is probably several seconds, as other tests wait for slower things. The fact waits for the start cleanup, then runs J5's long-then-flat sequence. After the sell it sleeps 500 ms, a third of the grace. At that point it expects Sim102 still at 2 and exactly one cleanup line, the one from the start. Then it waits for Sim102 to reach 0 and expects two cleanup lines, matching J5's count. For this input, an add-on with a working grace gives 2 and one line at the 500 ms mark, then 0 and two lines. If the grace were ignored, the first check would see 0 or a second line and fail.

The third fact opens Sim102 long 2 before host.Start() while the leader is flat. It waits for Sim102 to reach 0 and asserts the cleanup line was logged and the leader stays at 0. This relies on Place working before the runtime starts. That is probably fine, since the simulated accounts appear to belong to the host from construction rather than from Start. It still has to be checked when the test first runs. The test does not assert a single cleanup line, because J5's count of two cleanups across two flat episodes does not tell me how often a still-flat leader is logged over later ticks.

The fourth fact configures Sim102 at multiplier 1 and Sim103 at multiplier 2, in the same way J8 appends a second follower to Sim102. It gives the leader a long of 1, Sim102 a long of 2 and Sim103 a long of 3, so both followers disagree with their targets of 1 and 2. The mismatch decision then holds them as they are, just as J5's does. It waits on the Sim102 mismatch line, whose format J5 already shows, sells the leader and expects both followers at 0 and two cleanup lines. I do not wait on a Sim103 mismatch line. I can only infer from J5 what the "leader=" field holds when the multiplier is not 1, and one tick seeing the leader long is all the test needs.

Besides the new facts, I give the option a name. A private const NoFlatCleanup, holding ",'CleanupFollowersWhenLeaderFlat':false" with a leading comma as Config's settings argument requires, sits beside Sim102. J6, J8 and J11 use it instead of the literal, and the new "turned off" fact uses it too. The string each of those tests passes to Config is exactly the same as before, so none of their checks change or loosen. The benefit is that the option now has one spelling, and its own test proves what that spelling does. The const is a compile-time string, so NoFlatCleanup + ",'LeaderFlatCleanupGraceMs':300" still builds the settings text the same way J5's literal does.

I considered a single Theory over the option's on and off values. But the "on" side is J5 itself, and the two sides assert opposite things with different waits: an Until for the flatten against a fixed sleep for its absence. Separate facts read better and match how the file is already organised, one fact per behaviour. I also considered making the grace test use the 3000 ms a cautious reader might prefer. But the startup cleanup is also subject to the grace, and the test waits for it before doing anything. A longer grace doubles the total wait and risks the Until timeout for no extra certainty.

The timing checks are the fragile part. Both use sleeps well inside or well past the grace, never close to its edge: 500 ms into a 1500 ms grace, and 1500 ms after a 300 ms grace. Control-tick jitter of a few hundred milliseconds should not flip them. Nothing else in the file needs to change. No helper, host call or import is new: Place, Position, Until, AuditLog, Regex and Thread are all already in use here in the same way.

@@ -15,6 +15,11 @@
 public class Nt8AddOnTests
 {
     private const string Sim102 = "{'AccountID':'Sim102','Enabled':true,'Multiplier':1}";
+
+    /// <summary>
+    /// Settings that turn off the flattening of followers when the leader goes flat, so a test can hold follower positions.
+    /// </summary>
+    private const string NoFlatCleanup = ",'CleanupFollowersWhenLeaderFlat':false";
 
     /// <summary>
     /// settings is appended right after LeaderAccount, so it must begin with a comma.
@@ -229,9 +234,83 @@
     }
 
     [Fact]
+    public void J5_LeaderFlatCleanup_LeavesFollowersOpenWhenTurnedOff()
+    {
+        // The same short grace as above, so a cleanup would run well within the wait below.
+        using var host = new Nt8Host(Config(NoFlatCleanup + ",'LeaderFlatCleanupGraceMs':300"));
+        host.Start();
+        host.Until(() => host.AuditLog.Contains("RUNTIME_STARTED"), "runtime start");
+
+        Place("Sim101", CbiAction.Buy, 1, "CL 03-27");
+        Place("Sim102", CbiAction.Buy, 2, "CL 03-27");
+        host.Until(() => host.AuditLog.Contains("MISMATCH_DECISION account=Sim102 instrument=CL 03-27 leader=1 actual=2"), "a control tick seeing the leader long");
+        Place("Sim101", CbiAction.Sell, 1, "CL 03-27");
+        // Five times the grace: with the cleanup on, the follower would be flat by now.
+        Thread.Sleep(1500);
+
+        Assert.Equal(2, Position("Sim102", "CL 03-27"));
+        Assert.DoesNotContain("LEADER_FLAT_CLEANUP", host.AuditLog);
+    }
+
+    [Fact]
+    public void J5_LeaderFlatCleanup_WaitsOutTheGraceBeforeFlattening()
+    {
+        // Long enough to look inside the grace, short enough for the waits below.
+        using var host = new Nt8Host(Config(",'LeaderFlatCleanupGraceMs':1500"));
+        host.Start();
+        host.Until(() => host.AuditLog.Contains("LEADER_FLAT_CLEANUP leader=Sim101"), "cleanup of the flat leader at start");
+
+        Place("Sim101", CbiAction.Buy, 1, "CL 03-27");
+        Place("Sim102", CbiAction.Buy, 2, "CL 03-27");
+        host.Until(() => host.AuditLog.Contains("MISMATCH_DECISION account=Sim102 instrument=CL 03-27 leader=1 actual=2"), "a control tick seeing the leader long");
+        Place("Sim101", CbiAction.Sell, 1, "CL 03-27");
+
+        // A third of the grace after the leader went flat, the follower keeps its long and only
+        // the cleanup from the start is logged.
+        Thread.Sleep(500);
+        Assert.Equal(2, Position("Sim102", "CL 03-27"));
+        Assert.Single(Regex.Matches(host.AuditLog, "LEADER_FLAT_CLEANUP leader=Sim101"));
+
+        host.Until(() => Position("Sim102", "CL 03-27") == 0, "follower flattened after the grace");
+        Assert.Equal(2, Regex.Matches(host.AuditLog, "LEADER_FLAT_CLEANUP leader=Sim101").Count);
+    }
+
+    [Fact]
+    public void J5_LeaderFlatCleanup_FlattensAFollowerLeftOpenBeforeTheStart()
+    {
+        using var host = new Nt8Host(Config(",'LeaderFlatCleanupGraceMs':300"));
+        // The follower is long before the runtime starts, while the leader is flat.
+        Place("Sim102", CbiAction.Buy, 2, "CL 03-27");
+        host.Start();
+
+        host.Until(() => Position("Sim102", "CL 03-27") == 0, "follower flattened at start");
+        Assert.Contains("LEADER_FLAT_CLEANUP leader=Sim101", host.AuditLog);
+        Assert.Equal(0, Position("Sim101", "CL 03-27"));
+    }
+
+    [Fact]
+    public void J5_LeaderFlatCleanup_FlattensEveryFollower()
+    {
+        using var host = new Nt8Host(Config(",'LeaderFlatCleanupGraceMs':300", Sim102 + ",{'AccountID':'Sim103','Enabled':true,'Multiplier':2}"));
+        host.Start();
+        host.Until(() => host.AuditLog.Contains("LEADER_FLAT_CLEANUP leader=Sim101"), "cleanup of the flat leader at start");
+
+        // Both followers differ from their targets of 1 and 2, so the mismatch decision holds
+        // them as they are while the leader is long.
+        Place("Sim101", CbiAction.Buy, 1, "CL 03-27");
+        Place("Sim102", CbiAction.Buy, 2, "CL 03-27");
+        Place("Sim103", CbiAction.Buy, 3, "CL 03-27");
+        host.Until(() => host.AuditLog.Contains("MISMATCH_DECISION account=Sim102 instrument=CL 03-27 leader=1 actual=2"), "a control tick seeing the leader long");
+        Place("Sim101", CbiAction.Sell, 1, "CL 03-27");
+
+        host.Until(() => Position("Sim102", "CL 03-27") == 0 && Position("Sim103", "CL 03-27") == 0, "both followers flattened");
+        Assert.Equal(2, Regex.Matches(host.AuditLog, "LEADER_FLAT_CLEANUP leader=Sim101").Count);
+    }
+
+    [Fact]
     public void J6_RiskLimit_DailyLossLocksAndFlattensFollower()
     {
-        using var host = new Nt8Host(Config(",'CleanupFollowersWhenLeaderFlat':false", "{'AccountID':'Sim102','Enabled':true,'Multiplier':1,'DailyMaxLoss':200}"));
+        using var host = new Nt8Host(Config(NoFlatCleanup, "{'AccountID':'Sim102','Enabled':true,'Multiplier':1,'DailyMaxLoss':200}"));
         host.Start();
         Place("Sim102", CbiAction.Buy, 1, "ES 03-27");
         host.Until(() => host.AuditLog.Contains("RISK_BASELINE follower=Sim102 realized=0.00 netLiq=100000.00"), "risk baseline");
@@ -286,7 +365,7 @@
     [Fact]
     public void J8_ControlCommands_ActAndAreAcknowledged()
     {
-        using var host = new Nt8Host(Config(",'CleanupFollowersWhenLeaderFlat':false", Sim102 + ",{'AccountID':'Sim103','Enabled':true,'Multiplier':1}"));
+        using var host = new Nt8Host(Config(NoFlatCleanup, Sim102 + ",{'AccountID':'Sim103','Enabled':true,'Multiplier':1}"));
         host.Start();
         foreach (var account in new[] { "Sim101", "Sim102", "Sim103" })
         {
@@ -380,7 +459,7 @@
     [Fact]
     public void J11_Alerts_OversizedMismatchIsAlertedNotReconciledAndPrunedWhenResolved()
     {
-        using var host = new Nt8Host(Config(",'CleanupFollowersWhenLeaderFlat':false",
+        using var host = new Nt8Host(Config(NoFlatCleanup,
             "{'AccountID':'Sim102','Enabled':true,'Multiplier':3,'RequireManualApprovalForMismatches':false,'MaxReconciliationDelta':1}"));
         host.Start();
         Place("Sim101", CbiAction.Buy, 1, "CL 03-27");
